The module list built for another process cannot be trusted while that process is still loading or unloading DLLs. Modules that load during the collection can be missing, and modules that unload can leave blank or misleading entries. For a process with only one or two modules, base address and size can come back as zero even though the module is fine. Collection should return the modules actually loaded, each with its real address and size, and leave out any whose information cannot be read. Failed enumeration should still give an empty list, and error counting should stay as it is.

CollectModules asks EnumProcessModulesEx for the size of the module list, allocates exactly that many slots, and calls it again to fill them. The target process keeps running between those two calls, so the list can change length in either direction. The present loop takes its bound from the first answer, totalNumberofModules, and ignores what the second call writes back into bytesNeeded. That one choice causes most of the trouble.

Take a 64-bit run where the first call reports 320 bytes, which is 40 modules. If three DLLs load before the second call, that call gets room for 320 bytes, fills it, and sets bytesNeeded to 344. The loop still stops at 40, so three modules are missing and the caller gets no hint of it. This is the likely case for a process inspected shortly after start, when it is still pulling in libraries.

Now take the opposite case, where two modules unload and the second call reports 304 bytes. Only 38 slots are written, but the loop visits all 40, and the last two hold IntPtr.Zero. GetModuleFileNameEx treats a null module handle as a request for the main executable, so those two passes can produce entries that look like extra copies of the program itself. That is worse than a blank row, because it looks plausible.

There is a separate fault in the size passed to GetModuleInformation. The last argument should be the size of the structure being filled, but the code passes IntPtr.Size times the number of modules. With 40 modules that is 320, comfortably larger than the 24 bytes the Win32 structure takes on 64-bit, so the mistake is harmless. With two modules it is 16, the call refuses, and a perfectly healthy module is recorded with a zero base address and zero size. Nothing looks at the outcome, so the zeros go straight into a Module.

I want the enumeration to settle on a list that really fits its buffer. I move it into a private helper, CollectModuleHandles, which makes the sizing call, allocates the reported count plus 16 spare slots, and then compares the new bytesNeeded with the bytes it offered. If the answer fits, the list is complete as of that call. If not, it allocates again from the newer figure. In the first example the buffer has 56 slots, or 448 bytes, so the 344 bytes fit at once and 43 handles come back.

The spare slots are there so that ordinary growth does not cost another round. Repeating with an exact size would also work, but a process loading steadily could outrun it each time by a single module. If the same process jumps from 40 to 60 modules, 480 bytes do not fit in 448, and the next attempt allocates 76 slots. I cap the attempts at five, since an unbounded loop against a process I do not control could hold the caller for an arbitrary time.

When the cap is reached without a fit, I prefer to return the handles that did fit over returning nothing. That is no worse than today, where an outgrown buffer is always accepted. The final trim therefore takes the smaller of the array length and the reported count: it cuts unused slots in the normal case and avoids claiming more handles than the array holds in the capped one. In the shrinking example it leaves 38 handles, so no null handle reaches the queries.

Trimming only deals with changes that happen before the handles are read. A module can still unload afterwards, while the loop is working through the array. For that I check the base address once GetModuleInformation has run: moduleInformation starts zeroed, and a loaded module never sits at address zero, so a zero lpBaseOfDll means the query failed. Such a handle is skipped. I use this field because the present code discards the function's result, and the field is already known to be an IntPtr from the way it is passed to Module.

The order of the two queries matters here, and I keep it. The path is read first and the module information second, so a module that disappears between them fails the later query and is dropped. The other way round, it could pass the address check and then be added without a name. The skip also only makes sense together with the corrected structure size; otherwise the two-module process would lose its entries altogether instead of showing zeros. Marshal.SizeOf on the structure type gives the right figure for either bitness, and it needs the interop namespace imported.

Callers will notice one difference beyond the more accurate count: an entry with a path but a zero base no longer appears, whatever made its information unreadable. Any code consuming the list should be checked for reliance on such rows, though they are probably just noise to it. The signature and the Module type stay as they are, and a failed enumeration call, whether the sizing one or a filling one, still leads to an empty list.

Exceptions need no new handling. The helper runs inside the existing try, so if process.Handle is refused, the exception still reaches the same catch, and its stack trace still contains the OpenProcess frame that the check looks for. The access counter goes up as before and everything else still goes to the log. The header comment, however, describes exactly two enumeration calls and an array of the reported size, so it has to be rewritten to match.

A test needs some stand-in for the native calls, since the timing cannot be forced reliably against a live process. It should pin growth within the spare room, growth beyond it that triggers another attempt, shrinkage without null handles, and a list that keeps outgrowing the buffer until the cap. A two-module case should show real base addresses and sizes, and a handle whose information query fails should be absent while its neighbours remain in order. Collecting from the current process makes a reasonable smoke test: no entry should have a zero base address.

@@ -1,8 +1,9 @@
 /*
  * Lists each module loaded in another process through Win32 psapi calls and wraps it as a Module
- * holding its file name, base address, image size and full path. CollectModules calls
- * EnumProcessModulesEx twice: first with an empty buffer to learn the byte count, then with an
- * array of that size. It then queries path and module information per handle. Failures return a
+ * holding its file name, base address, image size and full path. CollectModuleHandles calls
+ * EnumProcessModulesEx first with an empty buffer to learn the byte count, then with a slightly
+ * larger array, and again if the list outgrew that array meanwhile. CollectModules queries path
+ * and module information per handle and leaves out modules it cannot read. Failures return a
  * partly filled or empty list. Access failures only bump a static counter shared by all Modules
  * instances; other errors go to the log.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -72,6 +74,12 @@
 		/// <summary>模块访问错误次数</summary>
 		public static int accessErrorCount = 0;
 
+		/// <summary>模块列表持续变长时，最多枚举的次数</summary>
+		private const int MaxCollectAttempts = 5;
+
+		/// <summary>为枚举期间新加载的模块预留的位置数</summary>
+		private const int SpareModuleSlots = 16;
+
 		/// <summary>
 		/// 收集进程的所有模块信息
 		/// </summary>
@@ -80,32 +88,28 @@
 		public List<Module> CollectModules(Process process)
 		{
 			List<Module> modules = new List<Module>();
-			IntPtr[] modulePointers = new IntPtr[0];
-			int bytesNeeded = 0;
+			IntPtr[] modulePointers;
 
 			try
 			{
-				// get number of modules
-				if (!SafeNativeMethods.EnumProcessModulesEx( process.Handle, modulePointers, 0, out bytesNeeded, 3 /*LIST_MODULES_ALL*/))
-				{ return modules; }
-
-				// create an array to hold the modules
-				int totalNumberofModules = bytesNeeded / IntPtr.Size;
-				modulePointers = new IntPtr[totalNumberofModules];
-
 				// collect modules from the process
-				if (SafeNativeMethods.EnumProcessModulesEx(process.Handle, modulePointers, bytesNeeded, out bytesNeeded, 3 /*LIST_MODULES_ALL*/))
+				if (CollectModuleHandles(process, out modulePointers))
 				{
-					// Loops over the count from the first call, not the byte count the second call
-					// writes back.
-					for (int index = 0; index < totalNumberofModules; index++)
+					// The array holds only handles that were really written, so no slot is empty.
+					for (int index = 0; index < modulePointers.Length; index++)
 					{
 						StringBuilder moduleFilePath = new StringBuilder(1024);
 						SafeNativeMethods.GetModuleFileNameEx(process.Handle, modulePointers[index], moduleFilePath, (uint)(moduleFilePath.Capacity));
 
 						String moduleName = Path.GetFileName(moduleFilePath.ToString());
 						SafeNativeMethods.ModuleInformation moduleInformation = new SafeNativeMethods.ModuleInformation();
-						SafeNativeMethods.GetModuleInformation(process.Handle, modulePointers[index], out moduleInformation, (uint)(IntPtr.Size * (modulePointers.Length)));
+						SafeNativeMethods.GetModuleInformation(process.Handle, modulePointers[index], out moduleInformation, (uint)Marshal.SizeOf(typeof(SafeNativeMethods.ModuleInformation)));
+
+						// No base address means the query failed, usually because the module was
+						// unloaded after its handle was collected. Querying the path first makes sure
+						// that a module vanishing between the two calls ends up here as well.
+						if (moduleInformation.lpBaseOfDll == IntPtr.Zero)
+							continue;
 
 						// add the module to array
 						Module module = new Module(moduleName, moduleInformation.lpBaseOfDll, moduleInformation.SizeOfImage, moduleFilePath.ToString());
@@ -126,5 +130,39 @@
 				return modules;
 			}
 		}
+
+		/// <summary>
+		/// 收集进程当前所有模块的句柄，枚举期间列表变长则重新枚举
+		/// </summary>
+		/// <param name="process">欲检查的进程</param>
+		/// <param name="modulePointers">模块句柄，仅包含实际写入的部分</param>
+		/// <returns>枚举是否成功</returns>
+		private static bool CollectModuleHandles(Process process, out IntPtr[] modulePointers)
+		{
+			int bytesNeeded = 0;
+			modulePointers = new IntPtr[0];
+
+			// get number of modules
+			if (!SafeNativeMethods.EnumProcessModulesEx(process.Handle, modulePointers, 0, out bytesNeeded, 3 /*LIST_MODULES_ALL*/))
+			{ return false; }
+
+			for (int attempt = 0; attempt < MaxCollectAttempts; attempt++)
+			{
+				// create an array to hold the modules, with room for some that load meanwhile
+				modulePointers = new IntPtr[bytesNeeded / IntPtr.Size + SpareModuleSlots];
+				int bytesAvailable = modulePointers.Length * IntPtr.Size;
+
+				if (!SafeNativeMethods.EnumProcessModulesEx(process.Handle, modulePointers, bytesAvailable, out bytesNeeded, 3 /*LIST_MODULES_ALL*/))
+				{ return false; }
+
+				// everything fitted, so the list is complete
+				if (bytesNeeded <= bytesAvailable)
+				{ break; }
+			}
+
+			// cut the unused slots; after the last attempt keep whatever did fit
+			Array.Resize(ref modulePointers, Math.Min(modulePointers.Length, bytesNeeded / IntPtr.Size));
+			return true;
+		}
 	}
 }
